A read on a TCP connection returns 0 straight away when nothing has arrived yet. A caller that wants the next answer from a device has to ask again and again, or sleep for a guessed time and react late. Let the caller optionally choose, in milliseconds, how long such a read may wait for the first byte. It should return as soon as data arrives, return 0 if none does, and give up early once the connection is being closed. Reject negative times. Existing code that sets nothing must keep today's immediate return.

InternalRead looks at tcp.Available and, when that is 0, returns 0 without touching the stream. The header says the same in general terms: reads never block when no data is waiting, and the base Read allows a result of 0. So this is a deliberate contract and not a slip, and it has to remain the default. What is missing is any way for a caller to ask for something else.

The cost of the present behaviour falls on whoever is waiting for an answer. Between sending a request and receiving the first byte there is normally a gap, and during that gap every read gives 0. The caller then has two poor choices: repeat the read in a tight loop and burn processor time, or sleep between reads and notice the answer up to one sleep late. The operating system already knows the moment data arrives, so the wait belongs next to the socket.

The existing timeouts do not help here. The comment in InternalOpen says the receive and send timeouts are fixed and are not taken from the timeouts object, and a receive timeout only matters once a stream read is actually entered. With Available at 0 that never happens. Raising the receive timeout would therefore change nothing for an empty socket, and removing the Available check would make every caller block, which is exactly what must not happen by default.

I prefer to keep the Available check and put a bounded wait behind it. Socket.Poll with SelectMode.SelectRead fits: it returns true as soon as the socket is readable and false when its time runs out, without consuming any bytes and without throwing for an ordinary timeout. A stream read with a timeout would report silence as an exception, which I would have to translate back into 0.

The setting becomes a public property, ReadWaitTime, in milliseconds, plus a second constructor that takes it together with the timeouts. I do not add it to PhysicalLayerTimeouts, because that type is probably shared with other kinds of connection and this need is local to the TCP one. The service's command table and the tests construct the class with the timeouts object alone; that constructor keeps its signature, so those calls still compile and get a wait of 0.

With a wait of 0 the new helper, WaitForData, never enters its loop and answers false, so InternalRead returns 0 at once as it does now. When bytes are already there, the Available test is false and the helper is not called at all, so a read with data waiting gains no delay whatever the setting is. Only the combination of an empty socket and a positive wait takes the new path.

Take a wait of 200 and a device whose first byte arrives 120 milliseconds after the read begins. Under the present lines the read returns 0 immediately, and the caller must come back on its own. Under the new lines the helper polls in steps of at most 50 milliseconds, the third step ends at about 120 because the socket has become readable, Available is above 0, and the read goes on to fetch those bytes. If nothing arrives, the same call returns 0 after roughly 200 milliseconds.

The steps exist because of closing. A single poll for the full time would leave a waiting read with no chance to notice that another thread wants the connection closed. InternalClose therefore raises a volatile closing flag before it closes the stream, and the helper checks the flag before each step. InternalOpen lowers it again, so a reopened connection can wait normally. I do not reuse isOpen for this, since the header ties that flag to the finished open and close, and moving the point where it is cleared would alter what InternalIsOpen reports during a close.

Closing can still land in the middle of a step, and then the poll or the Available call may fail on a socket that has just gone. An ObjectDisposedException there can only mean that the socket was closed, so the helper turns it into no data. A SocketException is different: it is swallowed only while the closing flag is up, and otherwise it goes on to the caller, because a real link failure should not look like a quiet device. The helper holds its own reference to the socket, so it does not depend on the tcp field staying set while it waits.

Whether a close really can overlap a read depends on the base class. If it serialises Read and Close with a lock, InternalClose is not reached until the read returns, and the close takes as long as the remaining wait. That still has to be checked; the flag is harmless in that case, but a caller would then be wise to choose a short wait.

A peer that shuts the connection down also makes the socket readable, with nothing to read. Poll then returns true while Available is still 0, so the helper answers with the result of the Available comparison instead of assuming data. The read returns 0 promptly, the same value an orderly shutdown gives today. I leave the meaning of that 0 alone: reporting a lost peer is a separate question and would bring a new exception to callers who have not asked for it.

Time needs some care. Poll takes microseconds as an int, so converting a long wait in one go could overflow, while a step of 50 milliseconds is only 50000. I measure the total with a Stopwatch instead of adding up the steps, so late wake-ups do not pile up and a change of the system clock has no effect. The last step is cut to what remains: with a wait of 70 the first step is 50 and the second about 20. This brings in System.Diagnostics.

Negative values have no sensible meaning here. Poll treats a negative time as an endless wait, and I do not want anyone to arrive at that by accident, so the property setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter. The helper copies the setting once at the start, so a change made during a read counts from the next one. The base Read probably has its own time limit and may call InternalRead repeatedly, so a wait longer than that limit could overshoot it; the documentation of the property should say that the time applies to each single attempt.

Tests against a local listener should pin the default first: an empty socket gives 0 with no noticeable delay. Then, with a wait set, data sent part way through is returned before the wait ends, silence gives 0 only after about the full time, and a peer that shuts down ends the wait early. A negative value must be refused by both the property and the constructor. A close from a second thread during a long wait is worth a case too, once the locking in the base class is confirmed, and so is waiting again after a reopen. The timing checks need generous margins.

@@ -3,10 +3,12 @@
  * the Communication base class. The open state is kept in its own isOpen flag. That flag is set
  * only after both the connection and the stream exist, and it is cleared by InternalClose, which
  * also drops the client and the stream. Each open builds a new client, and the connect wait is
- * bounded by timeouts.ConnectTimeout. Reads never block when no data is waiting: they return 0,
- * which the base Read allows.
+ * bounded by timeouts.ConnectTimeout. By default reads never block when no data is waiting: they
+ * return 0, which the base Read allows. When ReadWaitTime is set, such a read waits up to that
+ * time for the first byte and returns 0 only if none came.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -24,12 +26,53 @@
         private Stream str;
         private bool isOpen;
 
+        // A waiting read polls the socket in steps of at most this many milliseconds, so that it
+        // notices soon when the connection is being closed.
+        private const int ReadWaitStep = 50;
+
+        // Longest wait for the first byte of a read in milliseconds; 0 means no wait.
+        private int readWaitTime;
+
+        // Set while the connection is being closed and cleared by the next open. It may be read by
+        // a thread that waits in InternalRead while another thread closes the connection.
+        private volatile bool closing;
+
         public CommunicationTCPIP(PhysicalLayerTimeouts timeouts) : base(timeouts)
         {
             tcp = null;
             str = null;
         }
 
+        /// <summary>
+        /// Creates the connection with a wait for the first byte of a read, see ReadWaitTime.
+        /// </summary>
+        public CommunicationTCPIP(PhysicalLayerTimeouts timeouts, int readWaitTime) : this(timeouts)
+        {
+            this.ReadWaitTime = readWaitTime;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single read attempt waits for the first byte when no
+        /// data is waiting. With 0, the default, such an attempt returns at once. A new value
+        /// applies from the next attempt, also on an open connection.
+        /// </summary>
+        public int ReadWaitTime
+        {
+            get
+            {
+                return this.readWaitTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read wait time must not be negative.");
+                }
+
+                this.readWaitTime = value;
+            }
+        }
+
         #region Communication
 
         protected override bool InternalIsOpen()
@@ -39,6 +82,8 @@
 
         protected override void InternalOpen()
         {
+            this.closing = false;
+
             tcp = new TcpClient();
 
             // The receive and send timeouts are fixed in milliseconds and are not taken from the
@@ -89,6 +134,9 @@
 
         protected override void InternalClose()
         {
+            // Tells a read that is still waiting for data to give up.
+            this.closing = true;
+
             if (str != null)
             {
                 str.Close();
@@ -122,11 +170,55 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ReadWaitTime for received data. Returns false if none came in that time, if
+        /// the peer has shut the connection down or if the connection is being closed.
+        /// </summary>
+        private bool WaitForData(Socket socket)
+        {
+            long wait = this.readWaitTime;
+            long remaining = wait;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (remaining > 0 && !this.closing)
+                {
+                    int step = (int)Math.Min(remaining, ReadWaitStep);
+
+                    // Poll takes microseconds. It also returns true when the peer has shut the
+                    // connection down, and then Available stays 0.
+                    if (socket.Poll(step * 1000, SelectMode.SelectRead))
+                    {
+                        return socket.Available > 0;
+                    }
+
+                    remaining = wait - watch.ElapsedMilliseconds;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed during the wait, so no more data can come.
+                return false;
+            }
+            catch (SocketException)
+            {
+                // An error caused by our own close is no failure of the link.
+                if (!this.closing)
+                {
+                    throw;
+                }
+            }
+
+            return false;
+        }
+
         protected override int InternalRead(byte[] buffer, int offset, int count)
         {
-            // When Available is 0 the method returns at once, so a read never waits on the stream.
-            // Otherwise str.Read returns up to count of the bytes already received.
-            if (tcp.Available == 0)
+            // When Available is 0 the method waits up to ReadWaitTime for the first byte, by default
+            // not at all, and returns 0 if none came. Otherwise str.Read returns up to count of the
+            // bytes already received.
+            if (tcp.Available == 0 && !WaitForData(tcp.Client))
             {
                 return 0;
             }
